The calculator always opens with whatever the input box holds after the history loads. There is no way to start it with a ready expression, for instance one passed on the command line, from a shortcut or by a test that wants a known input. I would like the form to optionally accept an expression when it is created and show it in the input box on load, trimmed and with the caret at its end. Surrounding whitespace should not matter, and an empty or missing value must leave today's behaviour untouched. The parameterless way of opening the form must keep working as it does now.

Right now the form has only a parameterless constructor. It wires the coordinate system callbacks, hides the form through its opacity and gives the number-system boxes a first state. The Load handler, `MiniRenlelioCalc_Load`, resizes, applies the settings, loads the plotter formulas and the history, focuses `tbParser` and resets `tbStatistik`. Nothing on that path ever writes into `tbParser.Text`. A caller therefore has no way to hand the form an expression to start with. Its only choices are to open it as-is or to reach into the control afterwards, and that control is private.

I want an opt-in start expression. The entry point builds the form with `new RenlelioSimpleCalc()`, and the tests do the same. That call has to stay as it is, so I add a second constructor taking a string and chaining to `this()`. The chaining matters. All the wiring, the zero opacity and the initial `tmrAnzeige_Tick`/`ownTextChanged` calls then still run exactly once, in the same order. The designer also keeps its parameterless constructor. Beside the constructor I add a private field for the value and a public `StartExpression` property. Code that already uses the parameterless form, such as the tests, can then set it before showing the form without switching constructors.

Where the value is applied matters. One option is to write it into `tbParser` straight from the constructor. But `LoadHistory` runs in the Load handler and probably touches the input box or its history state, so anything written that early could be overwritten or mixed up. So I apply it in Load, after `LoadHistory` and right before `tbParser.Focus()`. The expression is then the last thing written before the user gets the focus. The setter only stores the value, and the property comment says so: setting it after the form has loaded does not change the input. Reacting to later sets would need handle-state checks that nothing here asks for.

The applying code goes into its own small private method next to `SetConfigInformations`, so Load stays a short list of steps. The method returns early when the value is null or trims to an empty string. Otherwise it writes the trimmed text and sets `SelectionStart` to the text length, so the caret sits behind the expression and the user can keep typing or press Enter. I check emptiness with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The latter depends on the framework version, and the plain form works everywhere.

Some examples. Today, with any caller, the input after Load holds whatever history loading left there. Under the new lines, `new RenlelioSimpleCalc("  sin(30) ")` gives `tbParser.Text == "sin(30)"` with the caret at position 7. `new RenlelioSimpleCalc("   ")` and `new RenlelioSimpleCalc(null)` both leave the input exactly as today, because the early return fires. So does the parameterless constructor, since the field starts as null. I do not evaluate the expression on load. Doing so would need calls into the parser path that this part of the class does not touch. Prefilling is also the safer first step: the user sees the expression and chooses to run it.

Edge cases. `tbParser` is probably a `TextBox` or a similar `TextBoxBase`/combo control. Both `Text` and `SelectionStart` exist there, and the handler already calls `Focus` on it. An expression with internal spaces such as "3 + 4" keeps them, because only the ends are trimmed. A `null` argument cannot be confused with another overload, because there is only one constructor with a parameter.

Elsewhere in this file, the header comment describes the Load handler as applying settings, loading formulas and history and focusing the input. That becomes incomplete, so I amend it to mention the optional start expression. No settings, file names or stored formats change. `HISTFILE` and the plotter formula file stay as they are. Nothing changes for callers that never set the value. The entry point can later pass a joined command line into the new constructor, but that is its own decision and needs no change here.

A test should open the form through the new constructor with padded text, trigger Load, and assert that the input holds the trimmed expression with the caret at its end. A second test should create the form with a whitespace-only value, or with the parameterless constructor, and check that the input matches what a default form shows. Setting `StartExpression` on a parameterless instance before showing it should give the same result as the constructor.

@@ -2,7 +2,8 @@
  * Holds the calculator form's shared state and prepares it. The constructor wires the coordinate
  * system's range and mouse callbacks, starts the form invisible, and gives the arrow display and
  * the number-system boxes a first state. The Load handler then applies the settings, loads the
- * plotter formulas and the history, and focuses the input.
+ * plotter formulas and the history, puts an optional start expression into the input and
+ * focuses it.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,32 @@
 			this.ownTextChanged(tbDecimal, null);
 		}
 
+		/// <summary>
+		/// Expression that the Load handler writes into the input box; null or blank leaves the
+		/// input as the history loading left it.
+		/// </summary>
+		private string mStartExpression = null;
+
+		/// <summary>
+		/// Creates the form with an expression that is placed in the input box on load, for
+		/// example one taken from the command line.
+		/// </summary>
+		public RenlelioSimpleCalc(string startExpression)
+			: this()
+		{
+			this.mStartExpression = startExpression;
+		}
+
+		/// <summary>
+		/// Gets or sets the expression shown in the input box when the form loads. Setting it
+		/// after the form has loaded does not change the input.
+		/// </summary>
+		public string StartExpression
+		{
+			get { return this.mStartExpression; }
+			set { this.mStartExpression = value; }
+		}
+
 		void MiniRenlelioCalc_Load(object sender, EventArgs e)
 		{
 			RenlelioSimpleCalc_Resize(null, null);
@@ -61,6 +88,8 @@
 			SetConfigInformations();
 			this.LoadFormula(@"ParserInfoPlotter.txt", tbParseInfo_II);
 			this.LoadHistory();
+
+			this.ApplyStartExpression();
 
 			tbParser.Focus();
 
@@ -86,5 +115,18 @@
 			this.tbYmax.Text = Properties.Settings.Default.Y_RangeMax;
 			this.koordinateSystem1.CenterSize = Properties.Settings.Default.CenterSize;
 		}
+
+		/// <summary>
+		/// Writes the start expression, trimmed, into the input box and puts the caret behind
+		/// it. Null or whitespace leaves the input unchanged.
+		/// </summary>
+		private void ApplyStartExpression()
+		{
+			if (this.mStartExpression == null || this.mStartExpression.Trim().Length == 0)
+				return;
+
+			tbParser.Text = this.mStartExpression.Trim();
+			tbParser.SelectionStart = tbParser.Text.Length;
+		}
 	}
 }
